A custom button that sets both a custom font and FontAttributes never shows the bold or italic: the custom typeface is always applied in the normal style, so the attributes are silently dropped. We want bold, italic and both together to work with a custom font, when the button is created and when the attributes change later. A font-related change at runtime should also not cost the button its custom font or its size. Buttons without attributes must look as they do now; buttons that already combine attributes with a custom font will change appearance, which is intended.

The cause sits in one argument. SetCustomFont ends by calling Control.SetTypeface with the loaded typeface and TypefaceStyle.Normal, whatever the element says. Passing Normal is more than leaving the style alone: on a TextView it also switches off synthetic bold and slant. So whatever the base renderer makes of FontAttributes is wiped as soon as the custom font goes on. Someone who writes Bold next to a CustomFont in the shared code gets regular text and no hint why.

The second gap is at runtime. OnElementPropertyChanged calls the base and then reacts to two names only, CustomFont and FontSize. A change of FontAttributes matches neither, so nothing in this renderer runs for it. Even with the right style in SetCustomFont, toggling bold on a live button would not bring the custom typeface back in the new style. Both halves are needed for the attribute to be trustworthy.

There is a wrinkle in which name to listen for. As I understand Xamarin.Forms, setting FontAttributes, FontSize or FontFamily also updates the combined Font property, and the base renderer probably rewrites the control's typeface and text size when Font is announced. That announcement probably comes after the one for the individual property. If I handled only FontAttributes, my work could be overwritten a moment later. So I react to both names, and because the base call comes first in the method, my values are the last ones written in either case.

For those two names I reapply the typeface and the size together, since a base rewrite of the font likely touches both. OnElementChanged already makes exactly that pair of calls, so I give the pair a name, ApplyFont, and use it in both places. The order stays typeface first, size second, as at creation today. The CustomFont and FontSize branches keep their narrower calls. If a FontSize change raises both names, the size is set twice to the same value, which is harmless.

I considered adding a style parameter to SetCustomFont and passing it from each call site. That would change a protected signature that a derived renderer may call, and it would let one call site forget the style. Reading ThisElement.FontAttributes inside the method keeps the signature and makes every path agree, including the existing CustomFont branch. A new bindable property on the shared control is also unnecessary, because the button already carries FontAttributes and this renderer is what ignores it.

The mapping needs care because FontAttributes is a flags enum. Comparing for equality with Bold and then with Italic would miss the combination, so I test each bit and check the combined case first. A button with CustomFont "Regular.ttf" and FontAttributes Bold gets TypefaceStyle.Normal under the present lines and TypefaceStyle.Bold under the new ones. With Bold and Italic together it goes from Normal to BoldItalic. With None it still gets Normal, so the ordinary button sends the same call to the control as before.

At runtime, take the same button created with None and later switched to Bold. Today neither branch matches and the result is whatever the base leaves, quite possibly a bold system font in place of the custom one. With the new branch, ApplyFont runs after the base, loads "Regular.ttf" again and applies it with Bold. Switching back to None passes Normal, which clears the synthetic bold, so no residue of the earlier state remains. The typeface lookup is already cached according to the header comment, so repeating it on a font change should cost little.

Some cases deserve a thought. When CustomFont is null, SetCustomFont returns before touching the typeface, so the base's handling of the attributes stands, and only the size is written again. When the lookup yields null, the control keeps its current typeface as now. A font file that is itself bold, paired with the Bold attribute, may come out heavier on some Android versions, because the platform can thicken a face it does not recognise as bold. That follows from asking for bold twice, and I would not try to guess weights from file names.

One consequence of listening to Font is that setting FontFamily on a live button probably no longer displaces the custom font. That matches creation, where the custom font is applied after the base has run. The header comment and the summary on OnElementPropertyChanged both describe only the old pair of properties, so they have to be updated to stay true.

A test should pin down the mapping for all four attribute combinations, with the combined one mattering most. On a device or emulator, I would check that a button with a custom font keeps that font and its size after FontAttributes goes to Bold and back to None, and that a change of FontSize alone does not lose the typeface. A button without a custom font should still show its bold through the base renderer.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for the shared CustomButton control. On element change it turns off all-caps,
  * centers the text, and applies the custom font and size. Afterwards it reapplies the font or size
- * whenever that property changes on the element. Both paths go through SetCustomFont, which loads
- * typefaces through the cached LayoutUtils.GetFontTypeface, and through SetFontSize.
+ * whenever that property changes on the element, and both of them when the font attributes or the
+ * combined Font property change. All paths go through SetCustomFont, which loads typefaces through
+ * the cached LayoutUtils.GetFontTypeface and styles them with the element's FontAttributes, and
+ * through SetFontSize.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Runs after the base handler, so the font or size written here is the last value set for
-        /// that property; other property names are left to the base.
+        /// that property. A change of the font attributes, or of the combined Font property, writes
+        /// both again; other property names are left to the base.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -49,6 +52,11 @@
                 if (e.PropertyName.Equals("CustomFont"))
                 {
                     SetCustomFont(ThisElement.CustomFont);
+                }
+                else if (e.PropertyName.Equals("FontAttributes") || e.PropertyName.Equals("Font"))
+                {
+                    // The base may have replaced the typeface and the size for either name.
+                    ApplyFont();
                 }
                 else if (e.PropertyName.Equals("FontSize"))
                 {
@@ -66,11 +74,20 @@
                 Control.SetAllCaps(false);
                 Control.Gravity = GravityFlags.Center;
                 
-                SetCustomFont(ThisElement.CustomFont);
-                SetFontSize(ThisElement.FontSize);
+                ApplyFont();
             }
         }
         
+        /// <summary>
+        /// Writes the element's custom font, in the style of its FontAttributes, and its font size
+        /// to the control.
+        /// </summary>
+        void ApplyFont()
+        {
+            SetCustomFont(ThisElement.CustomFont);
+            SetFontSize(ThisElement.FontSize);
+        }
+
         protected void SetCustomFont(string fontname)
         {
             if (fontname == null)
@@ -82,7 +99,28 @@
             Typeface typeface = LayoutUtils.GetFontTypeface(fontname);
 
             if (typeface != null)
-                this.Control.SetTypeface(typeface, TypefaceStyle.Normal);
+                this.Control.SetTypeface(typeface, GetTypefaceStyle(ThisElement.FontAttributes));
+        }
+
+        /// <summary>
+        /// Translates the shared font attributes to the Android style. The attributes are flags, so
+        /// bold and italic can be set together.
+        /// </summary>
+        static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+
+            if (bold && italic)
+                return TypefaceStyle.BoldItalic;
+
+            if (bold)
+                return TypefaceStyle.Bold;
+
+            if (italic)
+                return TypefaceStyle.Italic;
+
+            return TypefaceStyle.Normal;
         }
 
         protected void SetFontSize(double fontSize)
